The simplified result handlers for the web service calls only ever carry a successful result. When a call fails or is cancelled, callers have no common way to learn which call it was, what went wrong, or whether it was cancelled. We want one shared way to report an unsuccessful call, with its error, cancellation state and user state, that works for every operation.

The file has two groups of delegates. The first group holds the completed-event delegates in the proxy style, such as GetReleaseNoteCompletedEventHandler, each taking a specific CompletedEventArgs. The second group holds the hand-written handlers that application code subscribes to. These handlers carry only the payload: GetReleaseNoteHandler passes four strings, GetSoftwareAvailabilityHandler a bool, GetPictureHandler a byte array. None of them has a slot for an exception, a cancellation flag or the user state. Whatever turns a completed event into one of these handlers can only drop a failure, or pass nulls or defaults that look like real answers. A false from GetSoftwareAvailabilityHandler cannot be told apart from "the service was unreachable".

One option is to add an error parameter to each of the twenty-eight handlers. That changes every signature other code probably subscribes with, and the same three fields get copied into every delegate. I prefer a single failure type and a single failure delegate next to the existing handlers. They carry the name of the operation, the Error, the Cancelled flag and the UserState. The completed event arguments probably all derive from System.ComponentModel.AsyncCompletedEventArgs, which is the proxy pattern, and that base already exposes exactly those three properties. So one static factory taking AsyncCompletedEventArgs can serve every operation without a per-method wrapper. The factory returns null when the call succeeded, so the wrapping code can write "if there is a failure, raise it, otherwise read Result". Reading Result on a failed call probably throws through RaiseExceptionIfNecessary, so the check has to come first.

The new type and delegate live in their own region after the handlers region, so the existing delegates stay untouched and every current subscriber still compiles. The file needs one import, System.ComponentModel, for AsyncCompletedEventArgs. I add it in its sorted place between System.CodeDom.Compiler and System.Web.Services. Elsewhere the file qualifies System types in full, such as System.DateTime, so I do the same for System.EventArgs and System.Exception. Properties get private setters so a failure record cannot be changed after it is built.

Take a GetReleaseNote call that ends with a WebException and Cancelled false. Today the only handler shape is the four strings, so the caller gets at best a null releaseNote and no reason. With the new type, FromCompleted("GetReleaseNote", e) returns an instance whose MethodName is "GetReleaseNote", whose Error is that WebException and whose Cancelled is false. For a successful call, Error is null and Cancelled is false, so the factory returns null and the normal handler path runs as before. A cancelled call with no error still produces a failure record, because the condition treats Cancelled alone as unsuccessful.

Tests should pin down the three outcomes of FromCompleted: null for success, a populated instance for an error, and a populated instance with Cancelled true and Error null for cancellation. They should also check that UserState is passed through unchanged. Wiring the failure delegate into the proxy wrapper that calls the handlers is a separate step.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -157,4 +158,39 @@
     public delegate void GetDocumentationsHandler(DocumentInfo[] documents);
     public delegate void GetDocumentationNamesHandler(string[] documents);
     #endregion
+
+    #region failure handling
+    /// <summary>
+    /// Describes why a web service call did not deliver a result.
+    /// </summary>
+    public class WebServiceFailedEventArgs : System.EventArgs
+    {
+        public WebServiceFailedEventArgs(string methodName, System.Exception error, bool cancelled, object userState)
+        {
+            MethodName = methodName;
+            Error = error;
+            Cancelled = cancelled;
+            UserState = userState;
+        }
+
+        public string MethodName { get; private set; }
+        public System.Exception Error { get; private set; }
+        public bool Cancelled { get; private set; }
+        public object UserState { get; private set; }
+
+        /// <summary>
+        /// Returns the failure details of a completed call, or null if the call succeeded.
+        /// </summary>
+        public static WebServiceFailedEventArgs FromCompleted(string methodName, AsyncCompletedEventArgs e)
+        {
+            if (e.Error == null && !e.Cancelled)
+            {
+                return null;
+            }
+            return new WebServiceFailedEventArgs(methodName, e.Error, e.Cancelled, e.UserState);
+        }
+    }
+
+    public delegate void WebServiceFailedHandler(object sender, WebServiceFailedEventArgs e);
+    #endregion
 }
